Loading a saved search only works when every attribute in it is one we fully understand. An attribute with an unknown id loses both its id and its options, so saving the search again drops that criterion. An id that starts with "f" but is not a proper field id throws, as does a within-folder item without a comma. Items with an unknown prefix vanish, and item ids containing a comma are cut short.

Loading should tolerate all of these, and writing the search back should keep what was read. Well-formed searches must behave as they do now.

The factory starts from a bare SearchAttribute and replaces it when an id matches a known kind. If nothing matches, the bare object is what the caller gets. The comment on Type says so plainly: it reports Custom and writes no child elements. The base class derives Id from Type, so the id that arrived is forgotten as well as the options.

That matters because these objects go both ways. SearchPlayground builds a list by passing an attribute name and its entries to CreateSearchAttributeObjectAsync, and the same objects turn back into XML. Suppose a search carries an id of "Rating" with an option Min of "3". Today it comes back as an attribute whose id is Custom and whose dictionary is empty. Anyone who opens that search and saves it again loses a criterion without being told.

The field branch fails in a louder way. It accepts any id that starts with "f", then calls int.Parse on the second character and Substring(3) on the whole. An id of "favourite" throws on the parse, because "a" is not a digit. An id of "f1" passes the parse and throws on the substring. Neither is a field id, so both belong with the unrecognised ids instead of ending the load of the entire search.

The within-folder attribute has the same two weaknesses one level down. It splits each entry on every comma and then reads values[1]. An entry of "1" with no comma throws. An entry of "3,77" matches neither prefix and is skipped without a trace. An entry of "1,12,34" keeps only "12", although the writing side puts Item2 after the first comma untouched, so an id containing a comma does not survive its own round trip.

I treat all of this as one problem: reading has to hold on to whatever it cannot interpret. For whole attributes, the natural form is a small subclass that remembers the id it was given and copies the options it receives. The factory starts from that object instead of the bare one, and the known branches still replace it. With the "Rating" example, Id now returns "Rating" and GetAttributes returns Min with "3".

I considered putting a stored id and dictionary on SearchAttribute itself. That would push state into every subclass, and each of them starts its own dictionary from base.GetAttributes(), so unknown leftovers would leak into attributes that write their keys deliberately. A separate subclass keeps the base type as plain as it is, and code that tests an attribute with "is" against a known kind gets the same answer. Type still reports Custom for these objects, since no better value is known.

For field ids, I move the shape check into one helper that answers whether the id is a field id and, if so, hands back the digit and the name. It asks for at least three characters, a leading "f" and a second character between "0" and "9". Those are the conditions under which the present parse and substring succeed, so I am not narrowing what counts as a field. The character at index 2 is still skipped without being checked, because demanding a particular separator would turn away ids that load today.

So "f2_Status" still gives type 2 and the name "Status", and "f12" still gives type 1 with an empty name. "favourite" and "f1" now make the helper return false, and the remaining comparisons fail too unless one of them names a known kind. The result is the preserving attribute. The lookup through IFieldManager stays inside the branch, so an id that is not a field never reaches it.

For folder items I limit the split to two parts. "1,12" still reads as a folder with id "12", and "1,12,34" reads as a folder with id "12,34". This is the one place where a value that loads today comes out different, and it rests on the writer's format, where everything after the first comma is the id. If some other producer appends further data after a second comma, that would still have to be checked.

An entry that has no comma, or a prefix other than "1" or "2", cannot go into Items, because the tuple only says folder or not. Inventing a value would mislead callers who read that list. I keep such entries as raw strings in a private list and write them out after the readable ones. Numbering has to run on without a gap, since reading stops at the first missing index.

Take Items_0 as "1,12", Items_1 as "3,77" and Items_2 as "2,40". Today the output is Items_0 as "1,12" and Items_1 as "2,40", and the middle entry is gone. With the new code those two are followed by Items_2 as "3,77". The order shifts, but nothing is lost, and I prefer that to recording original positions that stop meaning anything once a caller changes Items.

Path needs some care. At present it is written only when there are no items. If every entry was unreadable, Items is empty, and the present code would write Path, which is probably null at that point. The raw entries should be written instead. But if a caller then sets Path on purpose, it should win, or a leftover nobody can see would override a deliberate choice. So raw entries stand alone only while Path is null or empty. When Items has content they are always appended, even if a caller has swapped the list, and I accept that as the cautious side.

Null options deserve a thought too. The base SetAttributesAsync ignores its argument, so an unknown id with a null dictionary loads today. The new subclass therefore treats null as no options. It also copies the dictionary instead of holding the caller's instance, so reusing or clearing that dictionary later cannot alter an attribute already created. Keys become element names when written, and since they most likely came from element names to begin with, I leave them as they are.

Tests should pin an unknown id with options through the factory and back out, including a null dictionary. They should cover "favourite" and "f1" next to a valid "f2_Status", the last of which needs a field manager registered. For folders, I want the three-entry example, a lone "1", an id with a comma, and a lone unreadable entry followed by setting Path. A visible consequence to expect is that unknown attributes now go out under their own id with their options, not as an empty Custom one, which is exactly what is wanted.

@@ -3,7 +3,8 @@
  * supply Type, GetAttributes and SetAttributesAsync, and the base class derives Id and ToXml from
  * them. CreateSearchAttributeObjectAsync maps an id string to the matching subclass and then fills
  * it from a dictionary. For field ids, it takes the field type from the field manager or from a
- * digit in the id. The basic and within-folder attributes encode their options as "1"/"0" flags
+ * digit in the id. An id it does not recognise gives an attribute that keeps the id and options as
+ * they came. The basic and within-folder attributes encode their options as "1"/"0" flags
  * and as indexed Items_n keys, which SetAttributesAsync reads back.
  */
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     public class SearchAttribute
     {
         /// <summary>
-        /// The base type reports Custom. The factory returns a bare SearchAttribute for
-        /// unrecognised ids, and such an attribute writes no child elements.
+        /// The base type reports Custom and writes no child elements. The attribute that the
+        /// factory returns for an unrecognised id reports Custom too, but keeps its id and options.
         /// </summary>
         public virtual SearchType Type { get { return SearchType.Custom; } }
 
@@ -109,8 +110,9 @@
         /// <returns>A concrete search attribute object</returns>
         public static async Task<SearchAttribute> CreateSearchAttributeObjectAsync(string id, Dictionary<string, string> attributes)
         {
-            // If no branch below matches, the result stays this generic attribute.
-            var attribute = new SearchAttribute();
+            // If no branch below matches, the result stays this one, which carries the id and the
+            // options along unchanged.
+            SearchAttribute attribute = new UnrecognisedSearchAttribute(id);
             if (id == SearchType.Basic.ToSearchAttributeIdString())
             {
                 attribute = new BasicSearchAttribute();
@@ -119,15 +121,10 @@
             {
                 attribute = new WithinFolderSearchAttribute();
             }
-            else if (id.StartsWith("f"))
+            else if (TryParseFieldId(id, out var type, out var fieldName))
             {
                 // if it is a field
                 // The second character is the type. 1 - string, 2 - list, 3 - number
-                var type = int.Parse(id[1].ToString());
-                // The type digit is at index 1 and the field name starts at index 3, so the
-                // character at index 2 is skipped. An id shorter than three characters, or with a
-                // non-digit second character, throws here or on the parse just above.
-                var fieldName = id.Substring(3);
                 var fieldManager = Mvx.IoCProvider.Resolve<IFieldManager>();
                 // An unknown field name falls back to an empty FieldInfo.
                 var defaultFieldInfo = fieldManager.GetFieldInfo(fieldName) ?? new FieldInfo();
@@ -191,6 +188,69 @@
             await attribute.SetAttributesAsync(attributes);
             return attribute;
         }
+
+        /// <summary>
+        /// Splits a field id into its type digit and field name.
+        /// </summary>
+        /// <param name="id">Id of the search attribute.</param>
+        /// <param name="type">The type digit, or 0 if the id is not a field id.</param>
+        /// <param name="fieldName">The field name, or null if the id is not a field id.</param>
+        /// <returns>True if the id has the shape of a field id.</returns>
+        private static bool TryParseFieldId(string id, out int type, out string fieldName)
+        {
+            type = 0;
+            fieldName = null;
+            if (id.Length < 3 || id[0] != 'f' || id[1] < '0' || id[1] > '9')
+            {
+                return false;
+            }
+
+            // The type digit is at index 1 and the field name starts at index 3. The character at
+            // index 2 is skipped, whatever it is.
+            type = id[1] - '0';
+            fieldName = id.Substring(3);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stands for an attribute whose id the factory does not recognise.
+    /// </summary>
+    /// <remarks>
+    /// Keeps the id and options exactly as they were read, so that writing the search back does
+    /// not lose them.
+    /// </remarks>
+    public class UnrecognisedSearchAttribute : SearchAttribute
+    {
+        private readonly string _id;
+        private Dictionary<string, string> _options = new Dictionary<string, string>();
+
+        public UnrecognisedSearchAttribute(string id)
+        {
+            _id = id;
+        }
+
+        public override string Id { get { return _id; } }
+
+        public override Dictionary<string, string> GetAttributes()
+        {
+            var attributes = base.GetAttributes();
+            foreach (var option in _options)
+            {
+                attributes[option.Key] = option.Value;
+            }
+            return attributes;
+        }
+
+        public override async Task SetAttributesAsync(Dictionary<string, string> attributes)
+        {
+            await base.SetAttributesAsync(attributes);
+            // The options are copied, so later changes to the caller's dictionary have no effect
+            // here. A null dictionary counts as no options.
+            _options = attributes == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(attributes);
+        }
     }
 
     public class BasicSearchAttribute : SearchAttribute
@@ -255,6 +315,10 @@
 
         //Item1 - whether it is a folder, Item2 - the id
         public List<System.Tuple<bool, string>> Items { get; set; }
+
+        // Raw entries that do not fit Items, kept so that they can be written back.
+        private readonly List<string> _unreadItems = new List<string>();
+
         public bool ExcludeSubfolders { get; set; }
 
         public override Dictionary<string, string> GetAttributes()
@@ -262,12 +326,24 @@
             var attributes = base.GetAttributes();
             // When any items exist, Path is not written. For example, items (true,"12") and
             // (false,"40") give Items_0="1,12" and Items_1="2,40"; "1" marks a folder and "2"
-            // anything else.
-            if (Items != null && Items.Count > 0)
-            {
-                for (var i = 0; i < Items.Count; i++)
-                {
-                    attributes[$"Items_{i}"] = (Items[i].Item1 ? "1" : "2") + "," + Items[i].Item2;
+            // anything else. Entries that could not be read follow the items under the next
+            // indexes. Without any items, they are written only if no Path is set.
+            var hasItems = Items != null && Items.Count > 0;
+            if (hasItems || (_unreadItems.Count > 0 && string.IsNullOrEmpty(Path)))
+            {
+                var entries = new List<string>();
+                if (hasItems)
+                {
+                    foreach (var item in Items)
+                    {
+                        entries.Add((item.Item1 ? "1" : "2") + "," + item.Item2);
+                    }
+                }
+                entries.AddRange(_unreadItems);
+
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    attributes[$"Items_{i}"] = entries[i];
                 }
             }
             else
@@ -296,23 +372,29 @@
                 else if (attributes.ContainsKey("Items_0"))
                 {
                     Items = new List<System.Tuple<bool, string>>();
+                    _unreadItems.Clear();
                     var i = 0;
                     // Reads indexes upward from Items_0 until the first missing one, so a gap in
                     // the numbering ends the list.
                     do
                     {
-                        // An id that contains a comma is cut at the first comma. Entries without a
-                        // comma throw on values[1], and prefixes other than "1" or "2" are
-                        // skipped.
-                        var values = attributes[$"Items_{i}"].Split(',');
-                        if (values[0] == "1")
+                        // Only the first comma separates the prefix from the id, so an id may
+                        // contain commas itself. Entries without a comma, or with a prefix other
+                        // than "1" or "2", are kept as they are.
+                        var entry = attributes[$"Items_{i}"];
+                        var values = entry.Split(new[] { ',' }, 2);
+                        if (values.Length == 2 && values[0] == "1")
                         {
                             Items.Add(new System.Tuple<bool, string>(true, values[1]));
                         }
-                        else if (values[0] == "2")
+                        else if (values.Length == 2 && values[0] == "2")
                         {
                             Items.Add(new System.Tuple<bool, string>(false, values[1]));
                         }
+                        else
+                        {
+                            _unreadItems.Add(entry);
+                        }
                         i++;
                     } while (attributes.ContainsKey($"Items_{i}"));
                 }
